An order port that is already looping its idle or working animation starts that same loop again whenever its current state is applied once more, as happens at start-up. The repeat is wasted animation work, and it makes a working port jump to another point in its loop. Re-applying an unchanged state should leave the running loop alone, while real state changes still switch animation.

LockBuildingAnimatiorChange reads buildingState after the base call and, for the usual and working states, calls SetAnimation on track 0 every time. It never asks what the track is playing. InitStart calls this method with the current buildingState when no build is in progress, so by design it applies a state that has not changed. Loading saved data has probably applied the same state already by then, which would make the start-up call a plain repeat for every port in the scene.

A repeat is not free. SetAnimation finds the animation by name in the skeleton data, sets up a new track entry and retires the old one; if a mix duration is configured, both entries are also evaluated while they blend. The working case adds a random draw and overwrites trackTime. Take a port whose "working" entry has reached a trackTime of 7.5 when the working state is applied again. Today the entry is replaced and, if the draw gives 2, the loop jumps to 2. With the check in place the entry stays and carries on from 7.5. A port looping "idle" that moves to the working state still gets SetAnimation and a start of 0, 1, 2 or 3 seconds, because the names differ.

I put the check inside the two switch cases rather than dropping the call in InitStart. That call also runs the base method, which probably does work of its own, and the skeleton may have had no AnimationState when data was loaded, in which case InitStart is what starts the loop. Remembering the last applied state in a field would be another route, but such a field goes stale as soon as other code sets an animation directly or the skeleton is replaced. Asking track 0 for its current entry gives the actual answer each time.

The check has to be strict about what counts as already playing. An empty track returns null from GetCurrent, so the first application still sets the animation. The entry must also be looping, since a one-shot with the same name would stop at its end and still needs replacing. The name comparison keeps idle and working apart. A missing AnimationState fails at the same point in the method as before, just on GetCurrent instead of SetAnimation. The visible differences are that a repeated idle state no longer restarts its loop and a repeated working state no longer picks a fresh random offset; the offset exists to separate ports as they enter the state, so keeping the position already reached suits that purpose.

A test should apply the working state twice and confirm that track 0 holds the same entry with its time untouched, and do the same for idle. It should also move from idle to working and back, checking that each move installs a looping entry with the right name, and start from an empty track to confirm the loop begins. The begin-built case is worth one assertion too: its lock sprite call must still happen on every application, because it does not depend on the track.

@@ -186,24 +186,42 @@
                 beginBuilt.LockBuilding_ShowSprite("60004_Lock");
                 break;
             case InitialBuildingState.UsualStatus:
-                mSkeleton.AnimationState.SetAnimation(0, "idle", true);
+                if (!IsLoopPlaying("idle"))
+                {
+                    mSkeleton.AnimationState.SetAnimation(0, "idle", true);
+                }
                 break;
             case InitialBuildingState.WorkingStatus:
                 // The integer Range excludes its maximum, so the loop starts 0 to 3 whole seconds
                 // in. Several ports entering the working state together are therefore not in step.
-                mSkeleton.AnimationState.SetAnimation(0, "working", true).trackTime = UnityEngine.Random.Range(0, 4);
-                break;
-        }
+                // A port that is already working keeps its place in the loop.
+                if (!IsLoopPlaying("working"))
+                {
+                    mSkeleton.AnimationState.SetAnimation(0, "working", true).trackTime = UnityEngine.Random.Range(0, 4);
+                }
+                break;
+        }
+    }
+    /// <summary>
+    /// True when track 0 already loops the named animation, so that setting it again would only
+    /// restart it. An empty track or a one-shot of the same name gives false.
+    /// </summary>
+    private bool IsLoopPlaying(string animationName)
+    {
+        Spine.TrackEntry current = mSkeleton.AnimationState.GetCurrent(0);
+        return current != null && current.Loop && current.Animation.Name == animationName;
     }
     #endregion
 
     #region 初始化
     public override void InitStart()
     {
-        // Outside friend mode, with no build in progress, re-applies the current state's visuals.
+        // Outside friend mode, with no build in progress, applies the current state again.
         base.InitStart();
         if (GameData.curPlayerModel != PlayerModel.FirendModel)
         {
+            // Starts the loop if loading could not; a loop that is already running for this state
+            // is left alone.
             if (beginBuilt == null)
             {
                 LockBuildingAnimatiorChange(buildingState);
